A visitor subclass gets no callback when a PrivateKeyInfo has no attributes, so one reused across several keys can mistake the previous key's attributes for the current one's. Let subclasses react to that absence while keeping the inherited traversal. Existing visitors must behave as before.

The PrivateKeyInfo visit forwards to the version, then the private key, and then to the attributes only if hasAttributes() is true. When it is false, the method simply ends. A subclass that overrides only the Attributes visit therefore sees silence, which it cannot tell apart from a traversal that has not got that far. If it keeps the last attributes in a field and visits a second key without any, the field still holds the first key's value.

A subclass can work around this by overriding the PrivateKeyInfo visit, calling the base and testing hasAttributes() again, but that repeats a decision the base has just made. Calling the Attributes visit with null would be worse, because existing overrides may reasonably dereference their argument. I prefer a separate protected virtual method, visitNoAttributes, with an empty body, called from the false branch. It receives the PrivateKeyInfo, so the subclass knows which key lacks attributes. I keep it off the visitor interface, since a new member there would break any class that implements the interface directly.

Take a key with attributes: hasAttributes() is true, and both now and afterwards the calls are version, private key, attributes. Take a key without them: today the calls are version and private key, then nothing; afterwards visitNoAttributes follows with that same PrivateKeyInfo. A subclass that does not override it runs an empty body, so its results stay the same. The method carries the same VisitorException declaration as the visits, so an override can reject a key whose attributes are mandatory.

The comment on child order has to mention the new callback; the algorithm identifier remains unvisited. A test should use a recording subclass and pin down that exactly one of the two attribute callbacks fires per key, always after the private key, and that visiting a key with attributes and then one without lets the subclass clear its stored value.

@@ -24,11 +24,19 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void visit(global::br.com.prinodor.pkcs.pkcs8.asn1.PrivateKeyInfo @object)
 		{
-			// Children are visited in the order version, private key, then attributes only when
-			// present; the algorithm identifier is not visited.
+			// Children are visited in the order version, private key, then attributes when present;
+			// missing attributes are reported through visitNoAttributes instead. The algorithm
+			// identifier is not visited.
 			@object.getVersion().accept(this);
 			@object.getPrivateKey().accept(this);
-			if(@object.hasAttributes()) @object.getAttributes().accept(this);
+			if(@object.hasAttributes())
+			{
+				@object.getAttributes().accept(this);
+			}
+			else
+			{
+				visitNoAttributes(@object);
+			}
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -38,6 +46,13 @@
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void visit(global::br.com.prinodor.pkcs.pkcs8.asn1.Attributes @object)
+		{
+		}
+		
+		// Called in place of the Attributes visit when the given PrivateKeyInfo has no attributes.
+		// Does nothing by default.
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
+		protected virtual void visitNoAttributes(global::br.com.prinodor.pkcs.pkcs8.asn1.PrivateKeyInfo @object)
 		{
 		}
 
